The labels' shadow on a radial gauge scale can only be read, never assigned. Code that builds a shadow elsewhere, or wants to reuse one set up on another scale, has to copy its settings over one by one. There is also no simple way to put the shadow back to its default state, either from code or from the designer's Reset command. Make the shadow assignable, keep it tied to the appearance's gauge component and redraw when it changes, let a null assignment restore a default shadow, and support designer reset and persistence checks.

Right now `Shadow` on the radial labels appearance has only a getter. The constructor creates the instance with the same gauge component as the appearance. `SetComponent` passes any later component to it. `Clone` reaches past the property and writes `result._Shadow` directly, and the comment there says so: the property has no setter. From outside, the only way to change the shadow is to mutate the existing object. Putting in a whole new one is not possible, and the caller has to copy every field by hand.

What I want is an ordinary get/set property. A setter that only stored the value would not be enough. The appearance keeps its shadow on the same `IGaugeComponent` as itself, which both the constructor and `SetComponent` take care of. So the setter has to call `SetComponent( this.GaugeComponent )` on the incoming shadow. It also has to call `Invalidate( )`, the way the `SpanMaximum` and `Orientation` setters do, so the gauge redraws with the new shadow. The scale reads `this.Labels.Shadow.GetShadowPrimitive( label )` while it draws, so a stale shadow with no component would draw in the wrong state.

Null needs a decision. The rest of the class assumes the field is never null. `ShouldSerialize` calls `this._Shadow.ShouldSerialize( )`, `SetComponent` calls `this.Shadow.SetComponent`, and the scale's drawing code dereferences it. Throwing on null would work, but mapping null to a new `Shadow( this.GaugeComponent )` is more useful, because it doubles as a reset. That constructor is already used with a possibly null component in the parameterless path, so it is safe. `ResetShadow` then becomes one line, `this.Shadow = null`, and the designer picks it up by name for its Reset command.

I am not copying the assigned value. If I cloned it, someone who assigns a shadow and then keeps changing their own reference would see nothing happen on the gauge, which is surprising for a property. The catch is that giving one appearance's shadow to another re-parents it to the receiver's component. Within one gauge that changes nothing. I note it in the remarks instead of guarding against it.

Persistence does not change. The whole-object check in `ShouldSerialize` already includes `this._Shadow.ShouldSerialize( )`, so the stored format stays the same. For the designer I add a `ShouldSerializeShadow` that returns that same check. With the setter and `ResetShadow` in place, the property grid can tell when the shadow is at its default, which is probably when `Shadow.ShouldSerialize( )` is false. `DesignerSerializationVisibility.Content` and `PersistenceMode.InnerProperty` stay as they are, so the content is still written in place.

`Clone` can now go through the setter: `result.Shadow = this.Shadow.Clone( )`. At that point the copy's component is still null, so the setter sets a null component and invalidates. The existing `result.SpanMaximum = ...` lines already invalidate a fresh appearance in the same way, so that path must be harmless. The final `result.SetComponent( this.GaugeComponent )` still passes the source's component down to the shadow. The comment claiming the property has no setter becomes false, so I rewrite it. I also extend the constructor's comment to say the setter keeps the two in step too. The `Labels` property on the scale and its clone and `SetComponent` calls keep working unchanged. The property type stays `Shadow`, and a getter-only override in a subclass still compiles against a virtual property that now has a setter.

Some examples. Today `appearance.Shadow = someShadow` does not compile. Afterwards `appearance.Shadow` returns that same `someShadow`, now using the appearance's `GaugeComponent`, and the gauge is invalidated. Today there is no way to get a fresh default shadow. Afterwards `appearance.Shadow = null` leaves `appearance.Shadow` non-null, a new `Shadow` built for the appearance's component. `ShouldSerializeShadow( )` then returns whatever a default shadow reports, presumably false.

A test should check several things. Assignment keeps the identical instance. Null produces a non-null, distinct shadow. `ResetShadow` has the same effect as assigning null. After `SetComponent( c )` on the appearance, an assigned shadow follows `c`. A clone's shadow is a different instance from the source's, and changing one does not change the other. It should also check that `ShouldSerialize( )` still returns true when only the shadow differs from its default.

@@ -33,8 +33,8 @@
 		/// <param name="gaugeComponent">Specifies the <see cref="IGaugeComponent"/>.</param>
 		protected internal RadialGaugeScaleLabelsAppearance( IGaugeComponent gaugeComponent ) : base( gaugeComponent )
 		{
-			// The shadow shares this appearance's component, and SetComponent keeps the two in
-			// step afterwards.
+			// The shadow shares this appearance's component, and SetComponent and the Shadow setter
+			// keep the two in step afterwards.
 			this._Shadow = new Shadow( gaugeComponent );
 		}
 
@@ -63,13 +63,22 @@
 		}
 
 		/// <summary>
-		/// Returns the shadow drawn behind the labels.
+		/// Gets or sets the shadow drawn behind the labels. Assigning null restores a default shadow.
 		/// </summary>
+		/// <remarks>
+		/// The assigned shadow is used as it is, not copied, and takes this appearance's <see cref="IGaugeComponent"/>.
+		/// </remarks>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		[PersistenceMode( PersistenceMode.InnerProperty )]
 		public virtual Shadow Shadow
 		{
 			get { return this._Shadow; }
+			set
+			{
+				this._Shadow = ( value != null ) ? value : new Shadow( this.GaugeComponent );
+				this._Shadow.SetComponent( this.GaugeComponent );
+				this.Invalidate( );
+			}
 		}
 
 		#endregion //Properties
@@ -94,9 +103,9 @@
 			result.EqualFontScaling = this.EqualFontScaling;
 			result.SpanMaximum = this.SpanMaximum;
 			result.Orientation = this.Orientation;
-			// Shadow has no setter, so the field is assigned. The clone gets its own shadow, so
-			// edits to the copy leave the source alone.
-			result._Shadow = this.Shadow.Clone( );
+			// The clone gets its own shadow through the setter, so edits to the copy leave the
+			// source alone.
+			result.Shadow = this.Shadow.Clone( );
 			// The copy starts with a null component. This final call passes the source's component
 			// to the copy and to its shadow.
 			result.SetComponent( this.GaugeComponent );
@@ -112,6 +121,22 @@
 			this.Shadow.SetComponent( gaugeComponent );
 		}
 
+		/// <summary>
+		/// Returns whether the <see cref="Shadow"/> differs from its default and needs to be persisted.
+		/// </summary>
+		protected bool ShouldSerializeShadow( )
+		{
+			return this._Shadow.ShouldSerialize( );
+		}
+
+		/// <summary>
+		/// Replaces the <see cref="Shadow"/> with a default one.
+		/// </summary>
+		public void ResetShadow( )
+		{
+			this.Shadow = null;
+		}
+
 		internal override bool ShouldSerialize( )
 		{
 			// Every persisted property must be checked here or it is not saved. The literals 0 and
